Pack authors who raise a base value such as souls, links or lasts must also work out and write every matching grown_ value by hand. If they forget, the grown value stays at the power's own default, which has no relation to the new base, so the growth can shrink or vanish. Let a pack give one optional "growth" factor, from 0 to 10, to soul_volley, soul_chain, soul_tap and raise_the_morgen. It should set each grown value the pack leaves out as a multiple of its base, within today's limits. Written grown_ values still win, and packs without the factor, or with 0, load as now.

Four of these pack classes read values in pairs: a base such as souls, radius, share or lasts, and a grown partner under a key that starts with grown_. Each grown read hands its helper three things besides the key: the value the power object already holds, the base just read as the lower limit, and a fixed upper limit. The base therefore acts only as a floor. Nothing in these lines derives the grown value from it.

That is awkward as soon as a pack moves a base. The fallback for a missing grown key is the object's own starting value, chosen to suit the object's own base. If a pack raises radius and says nothing about grown_radius, the fallback stays where it was, and the distance between the two shrinks. If the new base passes the old grown value, the fallback sits below its own lower limit, and the power probably ends up not growing at all. Lowering a base gives the opposite distortion, a jump far larger than the author had in mind.

The author can avoid this today only by writing every grown key. For the volley that means three sums, souls, turn and seek, each redone whenever a base changes. What an author usually wants to say is simpler: this power grows by half, or doubles. I want one factor that says so, stored beside the other parameters under the key growth.

The factor should change only the fallback, never a value the pack has written. So I compute a scaled starting value and pass it to the same Int or Num call, with the same key, the same lower limit and the same upper limit. When the pack does contain grown_turn, the helper reads it as it does now. When it does not, the helper falls back to the scaled figure instead of the object's own. Precedence then needs no separate rule and no test for whether a key is present.

Take a chain with links 4, radius 10 and growth 2, and no grown keys. Under the present lines growth is not read, so the fallbacks for GrownLinks and GrownRadius are whatever a new SoulChain holds, with 4 and 10 serving only as floors. Under the new lines the fallbacks become 8 and 20, both inside the limits of 16 and 40. If the same pack also writes grown_radius 15, the radius read is given 15 from the dictionary and only the links follow the factor.

Limits need care, because a product can run past them. A volley with souls 8 and growth 2 gives 16, while grown souls may be at most 12. I clamp the product between the base and the upper limit before handing it over. I do not want to depend on whether Num and Int also limit a fallback or only a value found in the dictionary, since that is settled elsewhere. In this example the fallback is 12. Every base limit in these pairs is no greater than its grown limit, so the clamp always has a valid range.

Whole numbers need a rounding rule as well. Souls 3 with growth 1.5 makes 4.5. Unity's RoundToInt sends halves to the nearest even number, which would turn that into 4 yet turn 5.5 into 6, and an author would find that hard to predict. Adding a half and taking the floor always sends a half upwards, so 4.5 becomes 5. Always rounding up would be the other candidate, but it turns tiny float errors above a whole number into an extra soul or link.

Absence has to mean exactly what happens now. I read the factor through Num with a fallback of 0 and a range of 0 to 10, and treat anything not above 0 as no factor given. Zero is a convenient marker because no useful growth is zero times the base. Testing the dictionary directly with ContainsKey would be more explicit, but it would assume p is never null, and I would rather leave that question with the helpers that already receive it.

A factor above 0 but below 1 would ask for a grown value smaller than its base. The existing lower limit already rules that out, so the clamp holds the fallback at the base: radius 10 with growth 0.5 gives 10 and the pair stays flat. A factor of exactly 1 does the same and is the clear way to say that a power should not grow. A base of 0, which the soul tap's share permits, stays 0 under any factor, because a multiple of nothing is nothing.

For placement, I considered repeating the arithmetic in each Attach. There are eight pairs, and the upper limit would have to appear twice in each, once for the clamp and once for the helper call, which invites the two to drift apart. A small abstract class between PackClass and the four growing classes keeps the rule in one place and lets each read state its limit once. It can call Num and Int as the existing classes do. The helpers are instance methods, so they work whether those two are static or not. The blood ritual has no grown pairs, so it keeps deriving from PackClass and does not take the factor.

Putting the rule on PackClass itself is tempting, yet it would offer the factor to classes that have no grown pairs and where it would do nothing. One thing still has to be checked: how pack classes are registered. They are probably constructed by name, in which case the intermediate class is invisible. If they are gathered by reflection, that code must skip abstract types.

The order of reads matters more than before. A base is now both the lower limit and the number that gets multiplied, so reading a grown value first would scale the default base instead of the configured one. The present order is already right and I keep it, but the comments that explain it mention only the limit, so they should name both reasons. Each Attach reads the factor once and passes it to its pairs, which makes it plain that all of them share it.

For anyone loading existing packs the only possible surprise is a parameter dictionary that already carries a key called growth for one of these four classes. It has no effect in these reads today and would begin to have one. That seems unlikely, and it is the meaning such an author probably hoped for. Values with no grown partner, such as heal in the soul tap or price in the morgen, stay out of reach of the factor.

A test should pin down four things on the objects Attach returns. Without growth, and with growth 0, every grown field should equal what the same dictionary gives now. With growth 2 and the chain above, the fields should be 8 and 20, and an explicit grown_radius of 15 should survive. Limits should hold, with souls 8 and growth 2 giving 12 and radius 25 with growth 2 giving 40. Rounding should be fixed by souls 3 with growth 1.5 giving 5. For the morgen, lasts 600 and health 2 with growth 2 should give 1200 and 4, which covers the remaining class that has more than one pair.

@@ -5,12 +5,76 @@
  * comes back as state to Forge and Describe, which cast it back and return an empty string when
  * the cast gives null. Two classes first check Shipped with their Key and return null when it
  * fails, so their later Forge and Describe calls produce empty text.
+ *
+ * Classes whose power has base and grown pairs derive from GrowingPackClass. They also accept one
+ * optional "growth" factor, which supplies every grown value the pack does not write itself as a
+ * multiple of its base. Without the factor each grown value falls back to the object's default.
  */
 using System.Collections.Generic;
 
 namespace CysaRa.Content
 {
-    internal sealed class SoulVolleyClass : PackClass
+    /// <summary>
+    /// Base of the pack classes whose power has base and grown pairs. It reads the optional growth
+    /// factor and the grown half of each pair, so that the rule joining them stands in one place.
+    /// </summary>
+    internal abstract class GrowingPackClass : PackClass
+    {
+        /// <summary>
+        /// The parameter a pack sets to grow every pair of a power by the same factor.
+        /// </summary>
+        internal const string GrowthKey = "growth";
+        /// <summary>
+        /// The upper limit of the factor itself. Each grown value keeps its own limit besides.
+        /// </summary>
+        const float MostGrowth = 10f;
+
+        /// <summary>
+        /// Reads the growth factor. 0 stands for no factor, in which case the grown values fall
+        /// back to the defaults of the power object.
+        /// </summary>
+        protected float Growth(Dictionary<string, object> p)
+        {
+            return Num(p, GrowthKey, 0f, 0f, MostGrowth);
+        }
+
+        /// <summary>
+        /// Reads the grown half of a pair of numbers. The factor only changes the fallback, so a
+        /// grown value written in the pack still wins over it.
+        /// </summary>
+        /// <param name="own">The power object's own grown default, used without a factor.</param>
+        /// <param name="start">The base just read: the lower limit, and what is multiplied.</param>
+        /// <param name="most">The upper limit of the grown value.</param>
+        protected float GrownNum(Dictionary<string, object> p, string key, float own, float start,
+            float most, float growth)
+        {
+            float fallback = own;
+            // The product is held within the limits here, as a large factor easily runs past them
+            // and a factor below 1 would fall short of the base.
+            if (growth > 0f) fallback = UnityEngine.Mathf.Clamp(start * growth, start, most);
+            return Num(p, key, fallback, start, most);
+        }
+
+        /// <summary>
+        /// The same as GrownNum for a pair of whole numbers. The product is rounded to the nearest
+        /// whole number.
+        /// </summary>
+        protected int GrownInt(Dictionary<string, object> p, string key, int own, int start,
+            int most, float growth)
+        {
+            int fallback = own;
+            if (growth > 0f)
+            {
+                // A half always goes up. Mathf.RoundToInt would send it to the even neighbour, so
+                // that 4.5 shrank to 4 while 5.5 grew to 6.
+                int scaled = UnityEngine.Mathf.FloorToInt(start * growth + 0.5f);
+                fallback = UnityEngine.Mathf.Clamp(scaled, start, most);
+            }
+            return Int(p, key, fallback, start, most);
+        }
+    }
+
+    internal sealed class SoulVolleyClass : GrowingPackClass
     {
         /// <summary>
         /// The same constant serves as Name and as the name checked by Shipped.
@@ -24,14 +88,17 @@
             if (!Shipped(L, Key, problems)) return null;
             SoulVolley V = new SoulVolley();
             V.Souls = Int(p, "souls", V.Souls, 1, 8);
-            // Each grown value is read after its base and takes the base just read as its lower
-            // limit, so the order of these lines matters. Reading a grown value first would
-            // compare it against the default base instead of the configured one.
-            V.GrownSouls = Int(p, "grown_souls", V.GrownSouls, V.Souls, 12);
+            // One factor serves all three pairs.
+            float growth = Growth(p);
+            // Each grown value is read after its base. It takes the base just read as its lower
+            // limit and as the number the growth factor multiplies, so the order of these lines
+            // matters. Reading a grown value first would measure it against the default base
+            // instead of the configured one.
+            V.GrownSouls = GrownInt(p, "grown_souls", V.GrownSouls, V.Souls, 12, growth);
             V.Turn = Num(p, "turn", V.Turn, 0.5f, 30f);
-            V.GrownTurn = Num(p, "grown_turn", V.GrownTurn, V.Turn, 40f);
+            V.GrownTurn = GrownNum(p, "grown_turn", V.GrownTurn, V.Turn, 40f, growth);
             V.Seek = Num(p, "seek", V.Seek, 4f, 80f);
-            V.GrownSeek = Num(p, "grown_seek", V.GrownSeek, V.Seek, 120f);
+            V.GrownSeek = GrownNum(p, "grown_seek", V.GrownSeek, V.Seek, 120f, growth);
             V.Share = Num(p, "share", V.Share, 0f, 3f);
             V.Speed = Num(p, "speed", V.Speed, 5f, 120f);
             V.Spread = Num(p, "spread", V.Spread, 0f, 45f);
@@ -57,7 +124,7 @@
         }
     }
 
-    internal sealed class SoulChainClass : PackClass
+    internal sealed class SoulChainClass : GrowingPackClass
     {
         internal const string Key = "soul_chain";
         internal override string Name { get { return Key; } }
@@ -67,11 +134,12 @@
             // and Attach never returns null.
             SoulChain C = new SoulChain();
             C.Links = Int(p, "links", C.Links, 1, 12);
+            float growth = Growth(p);
             // The same order rule applies: GrownLinks takes the Links just read as its lower
-            // limit, and GrownRadius takes Radius.
-            C.GrownLinks = Int(p, "grown_links", C.GrownLinks, C.Links, 16);
+            // limit and as what the factor multiplies, and GrownRadius takes Radius.
+            C.GrownLinks = GrownInt(p, "grown_links", C.GrownLinks, C.Links, 16, growth);
             C.Radius = Num(p, "radius", C.Radius, 1f, 30f);
-            C.GrownRadius = Num(p, "grown_radius", C.GrownRadius, C.Radius, 40f);
+            C.GrownRadius = GrownNum(p, "grown_radius", C.GrownRadius, C.Radius, 40f, growth);
             C.Lasts = Num(p, "lasts", C.Lasts, 1f, 30f);
             C.Echo = Num(p, "echo", C.Echo, 0f, 1f);
             C.Reach = Num(p, "reach", C.Reach, 4f, 80f);
@@ -101,18 +169,19 @@
         }
     }
 
-    internal sealed class SoulTapClass : PackClass
+    internal sealed class SoulTapClass : GrowingPackClass
     {
         internal const string Key = "soul_tap";
         internal override string Name { get { return Key; } }
         internal override object Attach(Legend L, Dictionary<string, object> p, List<string> problems)
         {
             // No Shipped check here. Every field has a fixed range except GrownShare, which is
-            // read after Share so it can use Share as its lower limit.
+            // read after Share so it can use Share as its lower limit and as what the growth
+            // factor multiplies. Heal has no grown partner, so the factor leaves it alone.
             SoulTap T = new SoulTap();
             T.Every = Num(p, "every", T.Every, 0.25f, 10f);
             T.Share = Num(p, "share", T.Share, 0f, 2f);
-            T.GrownShare = Num(p, "grown_share", T.GrownShare, T.Share, 3f);
+            T.GrownShare = GrownNum(p, "grown_share", T.GrownShare, T.Share, 3f, Growth(p));
             T.Heal = Num(p, "heal", T.Heal, 0f, 2f);
             return T;
         }
@@ -165,7 +234,7 @@
         }
     }
 
-    internal sealed class RaiseMorgenClass : PackClass
+    internal sealed class RaiseMorgenClass : GrowingPackClass
     {
         internal const string Key = "raise_the_morgen";
         internal override string Name { get { return Key; } }
@@ -178,11 +247,12 @@
             R.Price = Num(p, "price", R.Price, 0f, 0.9f);
             R.Cooldown = Num(p, "cooldown", R.Cooldown, 5f, 3600f);
             R.Lasts = Num(p, "lasts", R.Lasts, 5f, 1800f);
+            float growth = Growth(p);
             // GrownLasts and GrownHealth are each read after their base and take it as their lower
-            // limit.
-            R.GrownLasts = Num(p, "grown_lasts", R.GrownLasts, R.Lasts, 3600f);
+            // limit and as what the growth factor multiplies.
+            R.GrownLasts = GrownNum(p, "grown_lasts", R.GrownLasts, R.Lasts, 3600f, growth);
             R.Health = Num(p, "health", R.Health, 0.1f, 10f);
-            R.GrownHealth = Num(p, "grown_health", R.GrownHealth, R.Health, 20f);
+            R.GrownHealth = GrownNum(p, "grown_health", R.GrownHealth, R.Health, 20f, growth);
             R.Ahead = Num(p, "ahead", R.Ahead, 1f, 10f);
             R.Demon = LegendDefinitions.Str(p, "demon", R.Demon);
             R.Rise = LegendDefinitions.Str(p, "rise", R.Rise);
